The weekly and global tabs share one self-rank row and one remaining-time label. Refreshing one tab deletes the player's own row from the other tab. A slow response can also overwrite the label for whichever tab was asked for last. With two fetches in flight, the first one to finish hides the loading indicator while the other is still waiting.

Each tab should keep its own self-rank row and refill it instead of rebuilding it. A stale response for a tab should be dropped. The label should follow only the latest request, and the indicator should stay on until every fetch has finished.

Today there are two row lists, `_weekly` and `_global`, but only one `_selfRank` field. `ShowData` starts by writing the shared `remainigTime` label from `result.endTime`. It then destroys whatever `_selfRank` points at, refills or resizes the row list it was given, and instantiates a fresh self-rank row under the placeholder it was given.

The row lists are kept per tab, but the self-rank row is not. Its parent can be the other tab's placeholder, and `ShowData` still destroys it.

Take a weekly fetch followed by a global fetch. The weekly call leaves a self-rank row under `weeklyPlaceHolder`. The global call destroys that row and builds a new one under `globalPlaceHolder`. When the user goes back to the weekly tab without refetching, the weekly rows are still there but the player's own rank is gone. The reverse order does the same to the global tab. The self-rank row is also destroyed and rebuilt on every refresh, even though the ordinary rows already avoid that.

The second problem is concurrency. `FetchWeekly` and `FetchGlobal` are `async void` and nothing orders them. Probably each tab button triggers one of them, so a quick weekly-then-global tap starts two awaits. Suppose global returns first and weekly second. Global's completion calls `ActiveLoading(false)` while weekly is still waiting, so the indicator goes off too early. Weekly's completion then writes weekly's end time into the label while the global tab is on screen, so the label shows the wrong countdown.

The same thing can happen within one tab. Two weekly fetches can finish out of order, and the older records then overwrite the newer ones.

I want all per-tab data in one place. A small private `BoardState` class holds the RPC name, the placeholder, the row list, the tab's own self-rank row and the number of its most recent request. `FetchWeekly` and `FetchGlobal` stay public with the same names and no arguments. The scene wiring and any UI events bound to them keep working, and a caller that does `AddComponent<LeaderboardManager>()` is unaffected.

The two fetch methods are identical apart from the RPC string and the target list and parent. They become thin wrappers around one private `async void Fetch(BoardState)`. The states are created lazily through the `Weekly` and `Global` properties rather than in a field initialiser. That is because the serialized placeholders are not available in an initialiser. It also means a component added at runtime only reads the placeholders when it first fetches.

I also considered making the self-rank row a second list on each tab and keeping the destroy-and-rebuild. Keeping one row per tab and calling `init` on it again is closer to what `ShowData` already does for the ordinary rows, and it avoids needless churn. The catch is sibling order. The old code relied on instantiating the self-rank row last so it sat after the listed rows. A reused row would fall behind any rows added in the grow case. So after refilling it I call `transform.SetAsLastSibling()`.

When a response has no owner records, the tab's existing self-rank row is destroyed and the reference cleared. This matches the old outcome, where there was simply no row after the unconditional destroy.

Stale responses are handled with request numbers. Each fetch takes the next value of `_lastRequest` and stores it on its tab. When the await returns, rows are only touched if the tab's stored number still equals this fetch's number. Otherwise a newer fetch of the same tab has started and this result is dropped. The shared label is updated only if `_lastRequest` still equals this fetch's number, so it always reflects the most recent request of either tab.

In the quick weekly-then-global case, weekly gets 1 and global gets 2. If weekly finishes last, its rows still fill the weekly tab, because no newer weekly fetch has started. The label, however, keeps global's time, because `_lastRequest` is 2.

Label handling moves out of `ShowData` into `ShowRemainingTime(int)`, which keeps the rule that a zero end time hides the label. `fixTimeFormat` is untouched. One visible difference: the label is now written only after the rows succeed. If `ShowData` fails and throws its `ServerException`, the label keeps its previous value instead of showing the failed response's time. I think that is the more honest result.

For the loading indicator I count pending fetches. `Fetch` increments the count before its `try`, and `EndFetch` decrements it. `EndFetch` calls `ActiveLoading(false)` only when the count reaches zero, and clamps the count at zero. With weekly and global in flight, the count goes 2 → 1 when global finishes and stays on, then 1 → 0 when weekly finishes and goes off. Under the old code the indicator went off after the first completion.

The `ServerException` path keeps its order: the fetch is released first, then `ErrorHandler.Instance.ShowError(e)` runs, just as the indicator was hidden before the error was shown. The `catch` filter stays `ServerException` only.

An exception of another kind would otherwise leave the counter stuck above zero, and no later fetch could ever turn the indicator off. That would be worse than today, where the next successful fetch hid it. So a `pending` flag and a `finally` release the count only when neither the success path nor the `ServerException` path has done so. The exception itself still propagates as before.

A dropped response still releases its share of the indicator. Every fetch calls `EndFetch` exactly once.

Inside `ShowData`, the shrink and grow loops stay the same. They now read the list and parent from the state through locals named `items` and `itemsTransform`, so the loop bodies and the shrink example in the comment remain accurate. The outer `catch` that rethrows everything as `ServerException` stays. A null record list, or a null result, still surfaces to the fetch's handler.

Several comments change to match. The file header and the field comments now describe per-tab self-rank rows, the request numbering and the pending count. The self-rank comment now says the row is reused and moved after the listed rows rather than instantiated last.

A test should pin down three things. First, the weekly self-rank row survives a global refresh: refresh weekly with an owner record, refresh global, and check the weekly row still exists under its parent. Second, two fetches of one tab that finish in reverse order leave the second request's records on screen. Third, the loading indicator only receives `false` after the last outstanding fetch completes, including when one of them throws a `ServerException`. A response without owner records should remove the tab's existing self-rank row. A grow refresh should leave that row as the last child.

@@ -1,10 +1,10 @@
 /*
  * Fetches weekly or global leaderboard records and shows them under separate parents, reusing row
- * objects between refreshes. Each fetch turns the loading indicator on, awaits GetLeaderboard with
- * an RPC name, passes the result to ShowData and turns the indicator off. A ServerException,
- * including any failure inside ShowData, hides the indicator and goes to ErrorHandler. The
- * remaining-time label and the self-rank row are shared by both tabs, so the latest fetch decides
- * them.
+ * objects between refreshes. Each tab keeps its own rows and its own self-rank row, so refreshing
+ * one tab never touches the other. Every fetch turns the loading indicator on, and the indicator
+ * goes off only once no fetch is still waiting. A response that arrives after a newer fetch of the
+ * same tab is dropped, and the shared remaining-time label follows only the most recently
+ * requested fetch. A ServerException, including any failure inside ShowData, goes to ErrorHandler.
  */
 using DG.Tweening;
 using Nakama;
@@ -28,72 +28,96 @@
     [SerializeField] private TabGroup TabGroup;
 
     /// <summary>
-    /// Live rows per tab; ShowData grows or shrinks these in place so existing rows are refilled
-    /// rather than rebuilt.
-    /// </summary>
-    List<LeaderboardItem> _weekly = new List<LeaderboardItem>();
-    List<LeaderboardItem> _global = new List<LeaderboardItem>();
-
-    /// <summary>
-    /// Row for the player's own record, destroyed and rebuilt on every ShowData.
-    /// </summary>
-    private LeaderboardItem _selfRank;
+    /// Everything one tab owns. ShowData grows or shrinks the rows in place so existing rows are
+    /// refilled rather than rebuilt, and refills the tab's self-rank row the same way.
+    /// </summary>
+    private class BoardState
+    {
+        public readonly string rpcName;
+        public readonly Transform placeHolder;
+        public readonly List<LeaderboardItem> items = new List<LeaderboardItem>();
+        public LeaderboardItem selfRank;
+        public int lastRequest;
+
+        public BoardState(string rpcName, Transform placeHolder)
+        {
+            this.rpcName = rpcName;
+            this.placeHolder = placeHolder;
+        }
+    }
+
+    private BoardState _weekly;
+    private BoardState _global;
+
+    private BoardState Weekly => _weekly ?? (_weekly = new BoardState("get_weekly_records", weeklyPlaceHolder));
+    private BoardState Global => _global ?? (_global = new BoardState("get_global_records", globalPlaceHolder));
+
+    /// <summary>
+    /// Number given to the most recent fetch of either tab, and the count of fetches still waiting.
+    /// </summary>
+    private int _lastRequest;
+    private int _pendingFetches;
 
     public void OnEnable()
     {
         TabGroup.Show();
     }
 
-    public async void FetchWeekly()
-    {
+    public void FetchWeekly()
+    {
+        Fetch(Weekly);
+    }
+
+    public void FetchGlobal()
+    {
+        Fetch(Global);
+    }
+
+    private async void Fetch(BoardState board)
+    {
+        int request = ++_lastRequest;
+        board.lastRequest = request;
+        _pendingFetches++;
+        bool pending = true;
         try
         {
             Loading.Instance.ActiveLoading(true);
-            var result = await MultiplayerManager.Instance.GetLeaderboard("get_weekly_records");
-            ShowData(result, _weekly, weeklyPlaceHolder);
-            Loading.Instance.ActiveLoading(false);
+            var result = await MultiplayerManager.Instance.GetLeaderboard(board.rpcName);
+            // A newer fetch of the same tab supersedes this one, so its result is dropped.
+            if (board.lastRequest == request)
+            {
+                ShowData(result, board);
+                // The shared label follows only the most recently requested fetch of either tab.
+                if (_lastRequest == request)
+                {
+                    ShowRemainingTime(result.endTime);
+                }
+            }
+            pending = false;
+            EndFetch();
         }
         catch (ServerException e)
         {
-            Loading.Instance.ActiveLoading(false);
+            pending = false;
+            EndFetch();
             ErrorHandler.Instance.ShowError(e);
         }
-    }
-
-    public async void FetchGlobal()
+        finally
+        {
+            // Any other exception still releases this fetch's hold on the loading indicator.
+            if (pending)
+            {
+                EndFetch();
+            }
+        }
+    }
+
+    private void ShowData(LeaderboardData result, BoardState board)
     {
         try
         {
-            Loading.Instance.ActiveLoading(true);
-            var result = await MultiplayerManager.Instance.GetLeaderboard("get_global_records");
-            ShowData(result, _global, globalPlaceHolder);
-            Loading.Instance.ActiveLoading(false);
-        }
-        catch (ServerException e)
-        {
-            Loading.Instance.ActiveLoading(false);
-            ErrorHandler.Instance.ShowError(e);
-        }
-    }
-
-    private void ShowData(LeaderboardData result, List<LeaderboardItem> items, Transform itemsTransform)
-    {
-        try
-        {
-            // A zero endTime hides the countdown label.
-            if (result.endTime != 0)
-            {
-                remainigTime.gameObject.SetActive(true);
-                remainigTime.text = fixTimeFormat(result.endTime);
-            }
-            else
-            {
-                remainigTime.gameObject.SetActive(false);
-            }
-            if (_selfRank != null)
-            {
-                Destroy(_selfRank.gameObject);
-            }
+            List<LeaderboardItem> items = board.items;
+            Transform itemsTransform = board.placeHolder;
             // Shrink case, for example 5 rows and 3 records: rows 0 to 2 are refilled, then rows 3
             // and 4 are destroyed by repeatedly removing index 3.
             if (result.userBucketRecords.Count < items.Count)
@@ -126,12 +150,21 @@
                     items.Add(item);
                 }
             }
-            // Only the first owner record is used, and it is instantiated last so it sits after
-            // the listed rows.
+            // Only the first owner record is used. The tab keeps a single self-rank row, refills it
+            // and moves it after the listed rows; it is removed when there is no owner record.
             if (!result.ownerBucketRecords.IsNullOrEmpty())
             {
-                _selfRank = Instantiate(selfRankMudel, itemsTransform);
-                _selfRank.init(result.ownerBucketRecords[0]);
+                if (board.selfRank == null)
+                {
+                    board.selfRank = Instantiate(selfRankMudel, itemsTransform);
+                }
+                board.selfRank.init(result.ownerBucketRecords[0]);
+                board.selfRank.transform.SetAsLastSibling();
+            }
+            else if (board.selfRank != null)
+            {
+                Destroy(board.selfRank.gameObject);
+                board.selfRank = null;
             }
         }
         catch (Exception)
@@ -139,6 +172,35 @@
             // Any failure here, such as a null record list, surfaces as a ServerException so the
             // fetch methods' catch handles it.
             throw new ServerException(ServerException.ErrorCode.GetLeaderbord, "خطا در دریافت اطلاعات");
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left on the shared label; a zero endTime hides the countdown label.
+    /// </summary>
+    private void ShowRemainingTime(int endTime)
+    {
+        if (endTime != 0)
+        {
+            remainigTime.gameObject.SetActive(true);
+            remainigTime.text = fixTimeFormat(endTime);
+        }
+        else
+        {
+            remainigTime.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks one fetch as finished and turns the loading indicator off once none is waiting.
+    /// </summary>
+    private void EndFetch()
+    {
+        _pendingFetches--;
+        if (_pendingFetches <= 0)
+        {
+            _pendingFetches = 0;
+            Loading.Instance.ActiveLoading(false);
         }
     }
 
